When a control scheme's layout has fewer slots than there are action buttons, updating the layout stops with an exception partway through. The remaining buttons keep their old places and the attack button is never positioned. A short layout should still be applied in full. A button with no slot should stay in the automatic arrangement under tap-to-move, and be out of view in the stick schemes.

The loop in updateLayout runs over childrenCount, which is the number of buttons in actionButtons, but it uses the same index on actionButtonsLayout. Nothing compares that index with the template's own child count. The comment above the loop admits this by stating that the template needs at least as many children as there are buttons. When it has fewer, Transform.GetChild throws, and the exception leaves updateLayout before the AttackButton lookup that follows the loop.

Take five buttons and a stick template with three children. Today buttons 0 to 2 are copied. Button 3 gets ignoreLayout set to true, then GetChild(3) on the template throws. Button 3 is therefore detached from the layout group without a new place, button 4 is untouched, and the attack button stays where it was. With the new lines, buttons 0 to 2 are copied as before, buttons 3 and 4 get an anchoredPosition of (-9999, 0), and the method carries on to the attack button. With five template children, every index passes the check and each button gets the same copy as today.

Clamping the loop to the smaller of the two counts would stop the exception, but it would leave the surplus buttons with whatever ignoreLayout flag and position the previous scheme gave them. After a switch, such a button could sit on top of one that was just placed. So I want every button visited and its flag always set, with only the copy depending on whether a slot exists. That is enough branching to deserve a small private method, PlaceButton, beside the existing copy helper, which keeps the loop readable.

What a slotless button should do depends on the scheme. Under tap-to-move, ignoreLocalLayout is true, so ignoreLayout becomes false and the layout group arranges the button itself; nothing more is needed. In the stick schemes the button is out of the group and nothing else would place it, so it goes far to the left. I set anchoredPosition and not the world position, because CopyRectTransform writes anchoredPosition again once a later scheme does have a slot, and the button's depth is never disturbed. Deactivating the button is the other option, but then something would have to reactivate it later, and other code probably has its own reasons to toggle these buttons.

The comment about the required child count becomes false, so it has to change too. The signature of updateLayout stays as it is, which matters because two level controllers look this panel up by name and probably call into it. A test should use a template shorter than the container and check three things: a stick scheme completes with the surplus buttons at x = -9999, tap-to-move completes with ignoreLayout false on all of them, and switching to a full template afterwards brings every button back to its slot.

@@ -40,6 +40,33 @@
         dstRs.pivot = srcRs.pivot;
     }
 
+	// Puts one action button on the slot with the same index in the layout template.
+	private void PlaceButton(Transform button, Transform layout, int index, bool ignoreLocalLayout)
+	{
+		button.GetComponent<LayoutElement>().ignoreLayout = !ignoreLocalLayout;
+
+		if (index < layout.childCount)
+		{
+			CopyRectTransform(button.gameObject, layout.GetChild(index).gameObject);
+			return;
+		}
+
+		// The template has no slot for this button. Under tap-to-move the layout group
+		// still arranges it, so there is nothing left to do.
+		if (ignoreLocalLayout)
+		{
+			return;
+		}
+
+		// In the other schemes nothing else places the button, and its old position could
+		// cover a button that was just placed. Move it off screen instead.
+		RectTransform buttonRs = button.GetComponent<RectTransform>();
+		if (buttonRs)
+		{
+			buttonRs.anchoredPosition = new Vector2(-9999, 0);
+		}
+	}
+
 	public void updateLayout()
 	{
 		string layoutName;
@@ -72,13 +99,11 @@
 
 				//	Now copy all buttons
 				int childrenCount = actionButtons.transform.childCount;
-				// Child i of the container copies child i of the template, so the template needs
-				// at least as many children as there are buttons.
+				// Child i of the container copies child i of the template. The template may have
+				// fewer children than there are buttons.
 				for (int i = 0; i < childrenCount; ++i)
 				{
-					Transform currentButton = actionButtons.transform.GetChild(i);
-					currentButton.GetComponent<LayoutElement>().ignoreLayout = !ignoreLocalLayout;
-					CopyRectTransform(currentButton.gameObject, actionButtonsLayout.transform.GetChild(i).gameObject);
+					PlaceButton(actionButtons.transform.GetChild(i), actionButtonsLayout.transform, i, ignoreLocalLayout);
 				}
 
 				GameObject AttackButton = GameObject.Find("AttackButton");
